After a manual refresh the refresh button stays hidden until the menu is closed and opened again, even once the cooldown is long over. A player who keeps the friend list open cannot refresh again. The button should come back by itself when the cooldown ends.

Today an accepted press in OnButtonRefresh stores _timeRefreshButtonHit and calls RefreshButton.SetActive (false). Nothing in that method brings the button back. The file only re-shows it in OnEnable, and only when the stored press time plus RefreshButtonTimer is not after UtcNow. So the cooldown is enforced correctly, but its end is never acted on while the menu stays visible. With the default 60 s, if I press at t = 0 and keep the menu open for 90 s, the button is missing for the whole 90 s and beyond. With the new behaviour it reappears at about t = 60, and pressing it there passes the cooldown check, because 0 + 60 is not greater than 60.

I want the fix to stay close to the press that starts the cooldown. A per-frame Update that compares times is possible, but the base FriendMenuScript may already define Update, and polling every frame for a one-off event is wasteful. Instead, after hiding the button I schedule a private showRefreshButton with Invoke for RefreshButtonTimer seconds. I call CancelInvoke first so that repeated accepted presses cannot stack timers. The method re-checks the same condition OnEnable uses before it activates the button, so both paths agree on when the cooldown is over.

Invoke counts in scaled game time, while the cooldown is measured in real UTC time, so the two can drift. If the callback fires early, for example after a time-scale change, showRefreshButton schedules itself again for the remaining seconds instead of showing the button too soon. If the callback is late, or the menu is closed while it is pending, OnEnable still shows the button on reopening when the friend list has not changed, as it does now. Activating a button that is already active does no harm. Probably a frozen time scale would delay the callback, and OnEnable remains the fallback for that case.

A test should pin down that the button is inactive right after an accepted press and becomes active once RefreshButtonTimer seconds have passed without OnEnable running. It should also check that a second press cannot be accepted before then.

@@ -130,6 +130,10 @@
 
     RefreshButton.SetActive (false);
 
+    // Brings the button back once the cooldown ends, even if the menu stays open the whole time.
+    CancelInvoke ("showRefreshButton");
+    Invoke ("showRefreshButton", (float)RefreshButtonTimer);
+
     base.OnButtonRefresh ();
   }
 
@@ -160,6 +164,22 @@
     // animation.
     toRemove.ForEach (r => RemoveCartouche (r, false, false));
     loadFriendsStats (friendList);
+  }
+
+  /// <summary>
+  /// Shows the refresh button again when the cooldown started by the last accepted press has
+  /// passed; OnEnable makes the same check when the menu is opened again.
+  /// </summary>
+  private void showRefreshButton()
+  {
+    DateTime cooldownEnd = _timeRefreshButtonHit + TimeSpan.FromSeconds (RefreshButtonTimer);
+
+    if (cooldownEnd <= System.DateTime.UtcNow) {
+      RefreshButton.SetActive (true);
+    } else {
+      // Invoke runs on game time, so it can fire early; wait for the real time that is left.
+      Invoke ("showRefreshButton", (float)(cooldownEnd - System.DateTime.UtcNow).TotalSeconds);
+    }
   }
 
   #endregion
